Saving through the XML serializer destroys the existing file whenever serialization fails. The output file is truncated before any XML is produced, so an object the serializer rejects, or a write that breaks halfway, leaves the previous data empty or cut off. The next load then quietly returns null. A failed save should leave the file on disk exactly as it was, and a successful save should replace it in one step.

Callers would notice one change: a failure while swapping in the new file, such as a read-only target, now returns false instead of throwing. A missing directory still throws.

Today `XmlSerializeToFile` opens a `FileStream` on the target path with `FileMode.Create` and only then calls `XmlSerializeInternal` on it. `FileMode.Create` truncates an existing file when the stream opens, so by the time the `XmlSerializer` is even constructed, the old content is gone. The comment above that `using` already admits that a failed write leaves the file empty or partial. The catch block logs the exception and returns false, but it cannot undo the truncation.

This matters because the failure modes are ordinary. `XmlSerializeInternal` throws `ArgumentNullException` for a null object. Constructing `new XmlSerializer(o.GetType())` throws `InvalidOperationException` for types it cannot handle. `serializer.Serialize` can throw partway through a graph when a property getter throws. Each of these happens after the truncation. The read side then makes the damage silent. An empty file reaches `XmlDeserialize` as an empty string, throws `ArgumentNullException("s")`, and `DeSerialize` logs it and returns null. Nothing tells the caller the data was lost.

Here is a concrete case. Suppose the target holds a valid 400-byte document from an earlier save, and the caller now saves an object whose runtime type the serializer rejects in its constructor. Under the present code the file is 0 bytes afterwards, `Serialize` returns false, and a later `DeSerialize<T>` on that path returns null. Under the new code `Serialize` still returns false and logs the same exception. The file still holds its 400 bytes, and `DeSerialize<T>` returns the previously saved object.

The fix has two layers. First, produce the XML entirely in a `MemoryStream` before any file is touched. `XmlSerializeInternal` already takes a `Stream`, so it can be pointed at memory without change. `XmlWriterSettings.CloseOutput` is left at its default of false, so the writer does not close the memory stream, and `ToArray` afterwards gives exactly the bytes that would have gone to disk. Those bytes include the UTF-8 preamble that the writer emits for `Encoding.UTF8`, so the stored format stays byte for byte the same. Any exception in this phase is caught, logged through `m_logger` and turned into false, and the target is never opened.

Second, write those bytes to a scratch file beside the target and then swap it into place. Serializing to memory alone would cover the serializer failures, but not a write that breaks because the disk fills or the process dies midway. In that case truncate-then-write would still leave a short file. Writing to a separate file and then calling `File.Replace`, or `File.Move` when no target exists yet, means the target is either the old document or the complete new one. `File.Replace` requires source and destination on the same volume. I name the scratch file by appending a dot, a `Guid` in "N" format and a `.tmp` suffix to the target path itself. That keeps it in the same directory with no `Path` juggling, and it works for relative paths like "a.xml". The `Guid` keeps two concurrent saves of the same file from colliding on one scratch name. I open it with `FileMode.CreateNew` so an unexpected existing file is never overwritten, and I call `Flush(true)` so the bytes reach the disk before the swap.

I considered simpler options the code seems to invite and set them aside. The first is to keep `FileMode.Create` and rewrite the old bytes in the catch. That needs the old content read into memory before every save, and it still fails if the process stops. The second is to use `File.WriteAllBytes` on the target after serializing to memory. That fixes the serializer failures but keeps the partial-write window. The third is to keep a `.bak` via the third argument of `File.Replace`. That leaves a stray file next to every save, which nobody asked for, so I pass null.

The file's error contract needs care. The header says an exception while opening the output file propagates out of `Serialize`, and callers may depend on that for a missing directory. I keep the scratch file's `FileStream` constructor outside any try block. A path such as one in a directory that does not exist therefore still throws `DirectoryNotFoundException` from `Serialize`, now from the scratch file in that same directory rather than from the target. Failures after the scratch file is open, whether in the write or the swap, are logged, the scratch file is deleted, and the result is false.

That contract does not stay identical in every case, and the note says so. A read-only target used to throw `UnauthorizedAccessException` from the `FileMode.Create` open. Now the scratch file opens fine in the writable directory, `File.Replace` throws, and `Serialize` returns false after logging. A path that names an existing directory used to throw from the open too. Now `File.Exists` is false for it, `File.Move` fails because the destination exists, and the result is also false. The ordering also shifts. Serialization now happens before any file is opened, so a null object with a bad directory returns false instead of throwing. I think all of these are acceptable because false with a log entry is already how this class reports failure, but a caller catching exceptions for those cases would see the difference.

Cleanup has its own edge cases. If deleting the scratch file fails, for instance because antivirus holds it briefly, the save has already failed and the result is already false. So a helper that deletes the scratch file logs its own exception and swallows it, rather than replacing the real error with a secondary one. In the write failure path I close the stream before deleting, because Windows will not delete a file with an open handle. The `using` disposal afterwards is then a harmless second close. The field comment on `m_logger` says it is used only in catch blocks, and that stays true with the new logging.

On the success path, `File.Exists` followed by `File.Replace` leaves a small race if another process deletes the target in between, and `File.Replace` then throws `FileNotFoundException`. That lands in the swap catch and gives false. It is no worse than today and rare enough that I do not add a retry. If a process dies between writing the scratch file and the swap, a `.tmp` file stays behind next to the target while the target itself stays intact. That is the trade this approach makes, and `DeSerialize` is unaffected because it only ever reads the exact path.

Comments have to move with the code. The comment claiming `FileMode.Create` truncates before serialization describes lines that no longer exist, so it goes. The header sentence that Serialize "creates or truncates the file" and that opening the output file propagates becomes a description of building in memory, writing a scratch file and swapping it in. It keeps the note that an exception while opening the scratch file still propagates. I also give `Serialize` a summary and remarks in the same style as `DeSerialize`, because the guarantee about the old content surviving is the part callers care about.

The read path needs nothing. `XmlDeserializeFromFile` reads whatever complete file is at the path, and after this change that is always either the previous document or the full new one. The bytes written are identical to before, so existing files load exactly as they do now.

A test should pin down several cases. Saving an unserializable object over an existing valid file must return false and leave the file's bytes unchanged. A successful save over an existing file must produce content that `DeSerialize` round-trips, with no `.tmp` file left in the directory. A save to a path whose directory does not exist must still throw `DirectoryNotFoundException`. A save over a read-only file must return false, leave the file intact, and leave no scratch file behind. A first save to a non-existent path must create it through the move branch.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes objects as UTF-8 XML files through XmlSerializer, and is tagged so it is the
- * implementation chosen for SerializerProviderType.XmlSerializer. Serialize creates or truncates
- * the file and writes indented XML with no declaration and no namespace prefixes, returning true
- * or false. DeSerialize reads the whole file as text, turns it back into bytes and deserializes it
- * as T. Failures are logged through the injected ILog and returned as false or null; an exception
- * while opening the output file propagates out of Serialize.
+ * implementation chosen for SerializerProviderType.XmlSerializer. Serialize builds indented XML
+ * with no declaration and no namespace prefixes in memory, writes it to a scratch file beside the
+ * target and then swaps that file into place, so a failed save leaves an existing file untouched;
+ * it returns true or false. DeSerialize reads the whole file as text, turns it back into bytes and
+ * deserializes it as T. Failures are logged through the injected ILog and returned as false or
+ * null; an exception while opening the scratch file propagates out of Serialize.
  */
 using MovieMaker.Common.Base;
 using MovieMaker.Common.Model;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly ILog m_logger;
 
+        /// <summary>
+        /// Suffix of the scratch file written next to the target before it is swapped into place.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         public XSerializer(ILog in_logger)
         {
             m_logger = in_logger;
@@ -52,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// 将对象序列化为XML文件
+        /// </summary>
+        /// <remarks>
+        /// The XML is built in memory and written to a scratch file beside the target, which then
+        /// replaces the target. If serialization, the write or the swap fails, false is returned
+        /// and an existing file keeps its previous content.
+        /// </remarks>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="filePath">xml文件路径</param>
+        /// <returns></returns>
         public bool Serialize(object obj, string filePath)
         {
             return XmlSerializeToFile(obj, filePath, Encoding.UTF8);
@@ -98,21 +115,58 @@
                 return false;
             }
 
-            // FileMode.Create truncates an existing file before serialization starts, so a failed
-            // write leaves that file empty or partial.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // The XML is produced in memory first, so a serialization failure never touches the
+            // file on disk.
+            byte[] content;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    XmlSerializeInternal(ms, o, encoding);
+                    content = ms.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(LogType.Error, ex.Message, ex);
+                return false;
+            }
+
+            return WriteFileAtomically(path, content);
+        }
+
+        private bool WriteFileAtomically(string path, byte[] content)
+        {
+            string tempPath = CreateTempPath(path);
+
+            // Opening the scratch file stays outside the try block, so a missing directory or a
+            // denied folder still propagates out of Serialize.
+            using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
             {
                 try
                 {
-                    XmlSerializeInternal(fs, o, encoding);
-                    return true;
+                    fs.Write(content, 0, content.Length);
+                    fs.Flush(true);
                 }
                 catch (Exception ex)
                 {
                     m_logger.Log(LogType.Error, ex.Message, ex);
                     fs.Close();
+                    TryDeleteFile(tempPath);
                     return false;
                 }
+            }
+
+            try
+            {
+                CommitTempFile(tempPath, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(LogType.Error, ex.Message, ex);
+                TryDeleteFile(tempPath);
+                return false;
             }
         }
 
@@ -168,6 +222,41 @@
             }
         }
 
+        private static string CreateTempPath(string path)
+        {
+            // Kept in the target's own directory so the final swap stays on one volume.
+            return path + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+        }
+
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replaces the target in one step; the previous content is not kept as a backup.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The save has already failed; a leftover scratch file must not hide that error.
+                m_logger.Log(LogType.Error, ex.Message, ex);
+            }
+        }
+
         #endregion Internal Func
     }
 }
